The friend event popup that appears on entering the main menu says nothing about when the event ends. The start and end dates come from config and already decide whether the popup is shown, but players only ever see the fixed message, so they cannot tell whether they have weeks left or only hours. The popup should end its message with the event's date range and the number of days left, with the last day marked as such. When the configured dates cannot be read, the message should stay exactly as it is today.

EventFriend1.IsEventPeriod reads two strings from T3Lua on its first call, one for the start and one for the end of the event. It parses both with the pattern "yyyy.MM.dd HH:mm:ss" into the static fields _dateStart and _dateEnd. It then compares the current local time against both bounds in ticks, inclusive at each end. InstantiatePrefab returns null unless that check passes. So by the time the popup is built, the dates that bound the event have already been loaded. The body text, however, is always the plain description of popup message 300005. The player sees nothing of the window that decided whether the popup appears.

The information is already in the class, so the change stays inside EventFriend1. The parsing sits inline in IsEventPeriod behind the _bOnce guard. I move it into a private static LoadPeriod so that both the period check and the new text go through the same one-time load. _bOnce is still set before any parsing, so a failed parse is still not retried, and the summary on _bOnce stays true. IsEventPeriod then becomes a call to LoadPeriod followed by the same tick comparison it has now, unchanged.

The weakness in the current parsing is that it throws away the results of TryParseExact. That is harmless for the period check. A failed parse leaves DateTime.MinValue, and the comparison then behaves in a known way: a bad end date means no period, and a bad start date means the period is open from the beginning of time. For display it is not harmless. Printing "0001.01.01" as a start date would be worse than printing nothing. So LoadPeriod keeps both booleans and stores whether both dates parsed in a new static flag, _bPeriodValid. The text is produced only when that flag is true. The case where the end parses and the start does not is exactly the one where IsEventPeriod still lets the popup through, so that guard matters.

The config date pattern currently lives in a local variable called format. Since two methods now need date patterns, I lift it into a constant, CONFIG_DATE_FORMAT, beside a second constant, DISPLAY_DATE_FORMAT, set to "yyyy.MM.dd". The shown dates leave out the time, because a popup body has little room and the day is what the player cares about. Parsing still passes a null provider, as it does now, so how the config is read does not change. Formatting for display uses CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed.

The days-left figure comes from a public static GetRemainDays. It loads the period, returns -1 if the dates are not valid, and returns -1 if the end has already passed in ticks. Otherwise it returns the difference in whole days between the end date's calendar date and today's local calendar date. Counting calendar dates rather than dividing elapsed ticks is deliberate. An event ending at 23:59:59 on the 15th should read as three days left at any hour of the 12th, not flip from 3 to 2 partway through the afternoon. On the last day the value is 0.

GetPeriodText builds the line "start ~ end" from the two dates. It appends " (D-n)" when there are days left and " (D-Day)" when the value is 0, and appends nothing extra when GetRemainDays gives -1. It returns string.Empty when the dates did not parse. I make both methods public because other screens may want the same information. That is only a guess, and nothing in the class depends on it.

I considered adding the text through a new StringData message key, so the wording could be localised. I have no key for it, and inventing one would point at a table entry that probably does not exist, which would break the lookup at runtime. The range with "~" and the "D-n" notation are close to language-neutral. Building them in code keeps the existing message untouched and adds no data dependency.

I also considered showing the period in a separate label rather than in the body. The popup is built from the EventRank prefab, and the class only looks up bg/btnToday inside it. I do not know that a spare label exists there. Appending to the description passed to SetText uses a path that already works. The period goes on its own line, joined with "\n". The dynamic font used for popup bodies probably handles line breaks, which is something to check on the device.

In InstantiatePrefab the only change is right after the description is read. It asks for the period text and, if that text is not empty, appends it on a new line before calling SetText. The title, button tags, today checkbox and suppression logic all stay as they are. OnTouchUp is untouched, and so is the EVENT_FRIEND key, so saved preferences keep their meaning.

EventFriend2 is not touched. It has nothing to do with the event window: it is built whenever the game calls it, including from the match result path with player - 1 as its state. That call compiles and behaves exactly as before.

As an example, take a start string of "2015.03.01 00:00:00" and an end string of "2015.03.15 23:59:59", with the local time 2015.03.12 10:00. Today IsEventPeriod is true and the body is only the 300005 description. With the new code, GetRemainDays gives 15 minus 12, which is 3. The body is the same description followed by a line reading "2015.03.01 ~ 2015.03.15 (D-3)". At 20:00 on the 15th the value is 0 and the line ends in "(D-Day)".

Now suppose the start string is malformed and the end string is the same as above. Today the popup appears, because MinValue is at or before any current time, and shows only the description. With the new code the popup still appears, but _bPeriodValid is false. GetPeriodText returns the empty string, and the body is exactly what it is today. If the end string is malformed, neither version shows the popup at all.

One edge case remains: the end moment passing between the period check and the text being built, or during the same second. The tick comparison in IsEventPeriod is inclusive, so at the exact end tick both checks agree. If the end has just passed, GetRemainDays returns -1 and the line shows only the range with no day count, which is the honest result. Dates configured with the end before the start cannot reach the popup, since IsEventPeriod would never be true for them.

A test should pin down several cases. GetRemainDays returns 0 on the end date at any hour, and the difference in calendar dates on earlier days. GetPeriodText returns an empty string whenever either config string fails to parse. The appended line uses the "yyyy.MM.dd" display pattern regardless of the device culture. When both dates are valid, the popup body equals the 300005 description plus a newline plus the period line, and it is unchanged otherwise.

@@ -5,6 +5,8 @@
  * from a today checkbox. EventFriend2 is built unconditionally from the EventNormal prefab with a
  * message chosen by iState, and its confirm button requests the letter box count before hiding.
  * Both register with SMainMenu._this and scale their background in with iTween.
+ * EventFriend1 also ends its message with the event's date range and the days left when both
+ * configured dates parse.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,16 @@
 {
 	private T3BaseButton _btnToday;
 
+	/// <summary>
+	/// Format of the start and end dates read from the Lua config.
+	/// </summary>
+	private const string CONFIG_DATE_FORMAT = "yyyy.MM.dd HH:mm:ss";
+
+	/// <summary>
+	/// Format of the dates shown at the end of the popup message.
+	/// </summary>
+	private const string DISPLAY_DATE_FORMAT = "yyyy.MM.dd";
+
 	private static DateTime _dateStart;
 
 	private static DateTime _dateEnd;
@@ -24,23 +36,18 @@
 	/// </summary>
 	private static bool _bOnce = false;
 
+	/// <summary>
+	/// True only when both configured dates parsed; the period text is shown only then.
+	/// </summary>
+	private static bool _bPeriodValid = false;
+
 	public EventFriend1() : base()
 	{
 	}
 
 	public static bool IsEventPeriod()
 	{
-		if (!EventFriend1._bOnce)
-		{
-			EventFriend1._bOnce = true;
-			string @string = T3Lua.GetString("Event_idx", 1000002, 1);
-			string string2 = T3Lua.GetString("Event_idx", 1000002, 2);
-			string format = "yyyy.MM.dd HH:mm:ss";
-			// On a failed parse TryParseExact leaves DateTime.MinValue; an unparsable end date
-			// therefore makes every later call return false.
-			DateTime.TryParseExact(@string, format, null, DateTimeStyles.None, out EventFriend1._dateStart);
-			DateTime.TryParseExact(string2, format, null, DateTimeStyles.None, out EventFriend1._dateEnd);
-		}
+		EventFriend1.LoadPeriod();
 		DateTime dateTime = DateTime.Now.ToLocalTime();
 		// Both bounds are inclusive and are compared in ticks against local time.
 		if (EventFriend1._dateStart.Ticks <= dateTime.Ticks && dateTime.Ticks <= EventFriend1._dateEnd.Ticks)
@@ -48,6 +55,69 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the window from config on the first call only. _bOnce is set before parsing, so a
+	/// failed parse is not retried.
+	/// </summary>
+	private static void LoadPeriod()
+	{
+		if (EventFriend1._bOnce)
+		{
+			return;
+		}
+		EventFriend1._bOnce = true;
+		string @string = T3Lua.GetString("Event_idx", 1000002, 1);
+		string string2 = T3Lua.GetString("Event_idx", 1000002, 2);
+		// On a failed parse TryParseExact leaves DateTime.MinValue; an unparsable end date
+		// therefore makes every later IsEventPeriod call return false.
+		bool bStart = DateTime.TryParseExact(@string, EventFriend1.CONFIG_DATE_FORMAT, null, DateTimeStyles.None, out EventFriend1._dateStart);
+		bool bEnd = DateTime.TryParseExact(string2, EventFriend1.CONFIG_DATE_FORMAT, null, DateTimeStyles.None, out EventFriend1._dateEnd);
+		EventFriend1._bPeriodValid = bStart && bEnd;
+	}
+
+	/// <summary>
+	/// Whole calendar days from today to the end date, counted on local dates; 0 on the last day.
+	/// Returns -1 when the dates did not parse or the end has passed.
+	/// </summary>
+	public static int GetRemainDays()
+	{
+		EventFriend1.LoadPeriod();
+		if (!EventFriend1._bPeriodValid)
+		{
+			return -1;
+		}
+		DateTime dateTime = DateTime.Now.ToLocalTime();
+		if (EventFriend1._dateEnd.Ticks < dateTime.Ticks)
+		{
+			return -1;
+		}
+		return (EventFriend1._dateEnd.Date - dateTime.Date).Days;
+	}
+
+	/// <summary>
+	/// The date range and days left, such as "2015.03.01 ~ 2015.03.15 (D-3)", with "(D-Day)" on the
+	/// last day. Empty when the dates did not parse, so the message can be left as it is.
+	/// </summary>
+	public static string GetPeriodText()
+	{
+		EventFriend1.LoadPeriod();
+		if (!EventFriend1._bPeriodValid)
+		{
+			return string.Empty;
+		}
+		string text = EventFriend1._dateStart.ToString(EventFriend1.DISPLAY_DATE_FORMAT, CultureInfo.InvariantCulture) + " ~ " + EventFriend1._dateEnd.ToString(EventFriend1.DISPLAY_DATE_FORMAT, CultureInfo.InvariantCulture);
+		int iRemain = EventFriend1.GetRemainDays();
+		if (iRemain == 0)
+		{
+			text += " (D-Day)";
+		}
+		else if (iRemain > 0)
+		{
+			text += " (D-" + iRemain + ")";
+		}
+		return text;
 	}
 
 	public static T3Popup InstantiatePrefab(GameObject goParent, T3Popup.E_TYPE eType, int iState = 1)
@@ -92,6 +162,13 @@
 		eventFriend._btnToday.iTag = 1125;
 		string name = StringData.dicPopupMsg[300005].GetName();
 		string desc = StringData.dicPopupMsg[300005].GetDesc();
+		// The date range goes on its own line under the message; nothing is appended when the
+		// configured dates did not parse.
+		string strPeriod = EventFriend1.GetPeriodText();
+		if (!string.IsNullOrEmpty(strPeriod))
+		{
+			desc = desc + "\n" + strPeriod;
+		}
 		eventFriend.SetText(name, desc);
 		iTween.ScaleTo(eventFriend._goBG, iTween.Hash(new object[]
 		{
